Saving projects through InsertBatch or UpdateBatch does not give what the one-at-a-time methods give. Batch dates lose their fractions of a second, a batch insert never sends EsApp, and the inserted objects never receive their generated IdProyecto. A list of many hundreds of filled-in projects also exceeds SQL Server's parameter limit, so nothing is saved.

Batches should send the same values as Insert and Update, fill in IdProyecto after an insert, and accept lists of any length. Long lists may run as several commands, with completed ones staying saved if a later one fails. Existing calls must keep compiling.

The class writes projects in two ways, and they do not agree. Insert and Update bind each field as a typed parameter on a stored procedure call. InsertBatch and UpdateBatch assemble SQL text by hand, mixing numbers, quoted dates, literal NULLs and numbered string parameters. Each batch method carries its own copy of that assembly, so the same six fields are spelled out in the single writes, in the filter query and twice more as text.

The date difference comes straight from the format string. A FechaInicio of 2015-03-02 14:30:15.250 goes through Insert as a DateTime value with its 250 milliseconds. In a batch it becomes the literal '2015-03-02T14:30:15', because the "s" pattern stops at whole seconds. The same object therefore reaches the database as two different values depending on which method saves it. Binding the batch dates as DbType.DateTime removes the difference, since no text formatting takes place at all.

EsApp is a plain omission. Insert passes it to Proyecto_i, while the text written by InsertBatch ends at Estado. Whatever the object holds is silently dropped, and the procedure either applies a default or rejects the call. I send it from the insert batch with the same DbType.String that Insert uses. Update does not send EsApp to Proyecto_u, so the update batch must not start doing so: parity with the single method is the rule in both directions.

One consequence deserves care. When EsApp is null, the insert batch now passes NULL explicitly, where today it leaves the argument out. If Proyecto_i declares a different default, a batch row changes. That is what Insert already does for the same object, so I accept it, but the procedure's declaration is worth checking before this goes out.

The missing key is the larger gap. Insert reads the output parameter and stores it in IdProyecto, but InsertBatch passes the id as a bare input value and never looks at what comes back. A caller who needs the keys has to query again and match rows by content. T-SQL allows OUTPUT on an argument of an Exec statement inside a text command, so each item can have its own numbered id parameter, read back once the command has run.

I make that id parameter InputOutput rather than Output. Today a non-negative id on an item is passed to Proyecto_i, and null or negative becomes NULL. An output-only parameter would drop the supplied value, which might matter to the procedure. With InputOutput, an item whose id is -1 sends NULL and ends up holding the generated number, say 57, whereas today it still holds -1 after the insert. If the procedure returns NULL, I leave the object alone instead of casting, because such a batch succeeds today and should not begin to throw after its rows are written.

Typed binding raises the parameter count, and that leads to the size problem. At present only the three text fields become parameters, so a list of 800 fully filled projects needs 2400, above the 2100 that SQL Server accepts in one command, and the whole batch is refused. With the id, six common fields and EsApp, an insert needs eight per item. Without dividing the list, 300 items would already need 2400, so batches that work today would break. Splitting has to come with the binding.

I use a fixed 250 items per command. For inserts that is 2000 parameters, for updates 1750, and both stay clear of the limit with room for the few that a parameterised text command uses itself. Counting parameters as they accumulate would pack slightly more into each command, but every item now contributes the same number, so a count of items says the same thing more simply. The 800-item list runs as three commands of 250 and one of 50, and numbering restarts at 0 in each of them.

Splitting changes what a failure in a long list looks like. The batch methods open no transaction of their own, so statements that succeed before an error are not undone by this class today either. With several commands, an error stops the ones that have not started, and the finished ones stay. I considered wrapping everything in a transaction, but that would alter the outcome for short lists too and might interfere with a transaction opened further up. Lists of up to 250 still travel as one command, and I state the partial outcome in the comments on the methods.

Keys are copied back after each command rather than at the very end. If the second command of a 400-item insert fails, the first 250 objects already hold their ids, so a caller can tell those rows were written. It also means that inserting the same list again now sends the ids from the first run, where it would have sent NULL before. Insert ignores any id on the object because it uses an output parameter, and Proyecto_i probably assigns its own key regardless.

For the code itself, I prefer one binding routine over patching each copy. It takes a suffix: the single methods pass an empty string and get the parameter names they use now, while the batch passes the item number and gets Nombre0, Nombre1 and so on. Insert, Update and GetByParam keep the same names, types and order. The two batch methods then differ only by the procedure, the OUTPUT marker and EsApp, which a single flag can express.

The Exec text can name every argument, including the id, which the batches currently pass by position. Both procedures already receive IdProyecto by name from Insert and Update, so the name is known to be right. Null strings and missing dates no longer need a literal NULL, because a null parameter value reaches the server as NULL. The list of field names for the text has to match the ones that are bound, so a comment ties the two together.

One boundary moves with the dates. A DateTime earlier than 1753 cannot be sent as a SQL datetime, so DateTime.MinValue in a batch is refused by the client, as it is in Insert. As quoted text it would pass only if the procedure parameter were of a wider type. An empty list still runs no command, because nothing is executed until at least one item has been collected.

Tests against a scratch database should pin a few things. One insert by each route with a date carrying milliseconds and a filled EsApp should produce equal rows. A batch insert should leave every object with the key of its own row, checked through Nombre. Lists of 0, 250, 251 and 800 items should each store exactly that many rows, and the 251 case should confirm that the last object gets its id. An update batch should keep EsApp unsent. ProyectoDAC forwards both batch calls with just the list, and the signatures stay as they are, so it needs no change.

@@ -3,10 +3,10 @@
  * operation, each building a fresh SqlDatabase from the decrypted "DefaultConnectionString".
  * Insert, Update, UpdateEstado, Delete, GetAll, GetByParam and GetAllPaginated bind typed
  * parameters to a single procedure call, and Insert writes the generated IdProyecto back into the
- * object it received. InsertBatch and UpdateBatch build one SQL text holding an Exec statement per
- * item. In that text, ids go in as numbers, dates as quoted sortable strings and text fields as
- * numbered parameters collected by AppendParameter, and the whole batch runs as one command. Calls
- * share no state.
+ * object it received. InsertBatch and UpdateBatch build SQL text holding an Exec statement per
+ * item, with every value bound as a numbered parameter of the same type the single methods use.
+ * A long list is divided into several commands to stay below the parameter limit of SQL Server, and
+ * InsertBatch also writes the generated keys back into its items. Calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
     /// </summary>
     public class ProyectoTDG: TableDataGateway
     {
+        // SQL Server accepts at most 2100 parameters per command. An insert needs eight per item,
+        // so 250 items use 2000 of them.
+        private const int ItemsPerCommand = 250;
+
+        // Fields shared by Proyecto_i and Proyecto_u, apart from the key. AddFieldParameters must
+        // bind exactly these names.
+        private static readonly string[] FieldNames =
+        {
+            "Nombre", "FechaInicio", "FechaFinEstimada", "FechaFin", "Responsable", "Estado"
+        };
+
         /// <summary>
         /// Empty constructor; all members are static.
         /// </summary>
@@ -55,14 +66,7 @@
                 // An Int32 output occupies 4 bytes, hence the size argument; the value is read
                 // only after execution.
                 _db.AddOutParameter(_dbCommand, "IdProyecto", DbType.Int32, 4);
-                _db.AddInParameter(_dbCommand, "Nombre", DbType.String, pProyectoBE.Nombre);
-                _db.AddInParameter(_dbCommand, "FechaInicio", DbType.DateTime, pProyectoBE.FechaInicio);
-                _db.AddInParameter(_dbCommand, "FechaFinEstimada", DbType.DateTime, pProyectoBE.FechaFinEstimada);
-                // The three dates are bound as DbType.DateTime, so here they travel as typed
-                // values rather than as formatted text as in the batch methods.
-                _db.AddInParameter(_dbCommand, "FechaFin", DbType.DateTime, pProyectoBE.FechaFin);
-                _db.AddInParameter(_dbCommand, "Responsable", DbType.String, pProyectoBE.Responsable);
-                _db.AddInParameter(_dbCommand, "Estado", DbType.String, pProyectoBE.Estado);
+                AddFieldParameters(_db, _dbCommand, pProyectoBE, String.Empty);
                 // EsApp is bound with DbType.String rather than a boolean or integer type.
                 _db.AddInParameter(_dbCommand, "EsApp", DbType.String, pProyectoBE.EsApp);
 
@@ -74,91 +78,13 @@
             }
         }
         /// <summary>
-        /// Writes a whole ProyectoList with one command in which each item becomes an Exec
-        /// Proyecto_i statement; an empty list sends nothing.
+        /// Writes a whole ProyectoList, each item becoming an Exec Proyecto_i statement, and stores
+        /// the generated IdProyecto in each item; an empty list sends nothing. A long list runs as
+        /// several commands, and those already completed stay written if a later one fails.
         /// </summary>
         public static void InsertBatch(ProyectoList pProyectoList)
         {
-            StringBuilder queryString = new StringBuilder();
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            // Item counter that keeps parameter names unique, so item 0 yields @Nombre0 and item 1
-            // yields @Nombre1.
-            int index = 0;
-            Database _db = null;
-            string cnnString = CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString");
-            _db = new SqlDatabase(cnnString);
-            foreach (ProyectoBE oProyectoBE in pProyectoList)
-            {
-
-                // The id is placed first as an unnamed argument, and every later argument is
-                // named.
-                queryString.Append(" Exec Proyecto_i ");
-                // A null or negative id means "not assigned" and is sent as NULL.
-                if (oProyectoBE.IdProyecto == null || oProyectoBE.IdProyecto < 0)
-                    queryString.Append("NULL");
-                else
-                    queryString.Append(oProyectoBE.IdProyecto);
-                // Comma and name are written in one append here, while later fields use two
-                // appends; the resulting text has the same shape.
-                queryString.Append(",@Nombre = ");
-                if (oProyectoBE.Nombre != null)
-                    AppendParameter(queryString, parameters, "Nombre", index, oProyectoBE.Nombre.ToString());
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@FechaInicio = ");
-                // A date with a value is formatted with the "s" pattern, yyyy-MM-ddTHH:mm:ss, and
-                // wrapped in single quotes so SQL reads it as a string literal; a date without a
-                // value becomes NULL.
-                if (oProyectoBE.FechaInicio.HasValue)
-                    queryString.Append("'" + String.Format("{0:s}", oProyectoBE.FechaInicio) + "'");
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@FechaFinEstimada = ");
-                if (oProyectoBE.FechaFinEstimada.HasValue)
-                    queryString.Append("'" + String.Format("{0:s}", oProyectoBE.FechaFinEstimada) + "'");
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@FechaFin = ");
-                if (oProyectoBE.FechaFin.HasValue)
-                    queryString.Append("'" + String.Format("{0:s}", oProyectoBE.FechaFin) + "'");
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@Responsable = ");
-                // Responsable and Estado follow the string rule: a value becomes a numbered
-                // parameter reference, and null becomes the literal NULL.
-                if (oProyectoBE.Responsable != null)
-                    AppendParameter(queryString, parameters, "Responsable", index, oProyectoBE.Responsable.ToString());
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@Estado = ");
-                if (oProyectoBE.Estado != null)
-                    AppendParameter(queryString, parameters, "Estado", index, oProyectoBE.Estado.ToString());
-                else
-                    queryString.Append("NULL");
-                queryString.Append(";");
-                // Advanced after all fields of the item, so each item's names share one suffix;
-                // with three items the suffixes are 0, 1 and 2.
-                index++;
-            }
-
-            // All statements end up in one text command, so for two items it holds two Exec
-            // statements, each ended by a semicolon.
-            DbCommand cmdQuery = _db.GetSqlStringCommand(queryString.ToString());
-            cmdQuery.CommandType = CommandType.Text;
-            // Values are bound as String in the order they were collected, under the same suffixed
-            // names written into the text.
-            foreach (KeyValuePair<string, string> parameter in parameters)
-                _db.AddInParameter(cmdQuery, parameter.Key, DbType.String, parameter.Value);
-            // Skips execution when the list was empty and no statement was written.
-            if (queryString.Length > 0)
-                _db.ExecuteNonQuery(cmdQuery);
-            // Closes a connection still attached to the command, if there is one.
-            if (cmdQuery.Connection != null) cmdQuery.Connection.Close();
+            ExecuteBatch(pProyectoList, true);
         }
         /// <summary>
         /// Update a transient database object in persistent table "Proyecto"
@@ -177,12 +103,7 @@
             using (_dbCommand = _db.GetStoredProcCommand("Proyecto_u"))
             {
                 _db.AddInParameter(_dbCommand, "IdProyecto", DbType.Int32, pProyectoBE.IdProyecto);
-                _db.AddInParameter(_dbCommand, "Nombre", DbType.String, pProyectoBE.Nombre);
-                _db.AddInParameter(_dbCommand, "FechaInicio", DbType.DateTime, pProyectoBE.FechaInicio);
-                _db.AddInParameter(_dbCommand, "FechaFinEstimada", DbType.DateTime, pProyectoBE.FechaFinEstimada);
-                _db.AddInParameter(_dbCommand, "FechaFin", DbType.DateTime, pProyectoBE.FechaFin);
-                _db.AddInParameter(_dbCommand, "Responsable", DbType.String, pProyectoBE.Responsable);
-                _db.AddInParameter(_dbCommand, "Estado", DbType.String, pProyectoBE.Estado);
+                AddFieldParameters(_db, _dbCommand, pProyectoBE, String.Empty);
 
                 _db.ExecuteNonQuery(_dbCommand);
             }
@@ -216,76 +137,87 @@
         /// </summary>
         public static void UpdateBatch(ProyectoList pProyectoList)
         {
+            ExecuteBatch(pProyectoList, false);
+        }
+        /// <summary>
+        /// Sends the list in order, in commands of at most ItemsPerCommand items. Each command
+        /// completes before the next one starts, and no transaction spans them.
+        /// </summary>
+        private static void ExecuteBatch(ProyectoList pProyectoList, bool pIsInsert)
+        {
+            string cnnString = CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString");
+            Database _db = new SqlDatabase(cnnString);
+            List<ProyectoBE> items = new List<ProyectoBE>();
+            foreach (ProyectoBE oProyectoBE in pProyectoList)
+            {
+                items.Add(oProyectoBE);
+                if (items.Count == ItemsPerCommand)
+                {
+                    ExecuteBatchCommand(_db, items, pIsInsert);
+                    items.Clear();
+                }
+            }
+            // The remainder; an empty list reaches this point with nothing to send.
+            if (items.Count > 0)
+                ExecuteBatchCommand(_db, items, pIsInsert);
+        }
+        /// <summary>
+        /// Runs one text command holding an Exec statement per item. The item's position is the
+        /// suffix of its parameter names, so item 0 yields @Nombre0 and item 1 yields @Nombre1.
+        /// </summary>
+        private static void ExecuteBatchCommand(Database pDb, List<ProyectoBE> pItems, bool pIsInsert)
+        {
             StringBuilder queryString = new StringBuilder();
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            int index = 0;
-            Database _db = null;
-            string cnnString = CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString");
-            _db = new SqlDatabase(cnnString);
-            foreach (ProyectoBE oProyectoBE in pProyectoList)
-            {
-
-                queryString.Append(" Exec Proyecto_u ");
-                // As in the insert batch, a missing or negative id is written as NULL, so the
-                // procedure gets no key value for that statement.
-                if (oProyectoBE.IdProyecto == null || oProyectoBE.IdProyecto < 0)
-                    queryString.Append("NULL");
-                else
-                    queryString.Append(oProyectoBE.IdProyecto);
-                queryString.Append(",@Nombre = ");
-                if (oProyectoBE.Nombre != null)
-                    AppendParameter(queryString, parameters, "Nombre", index, oProyectoBE.Nombre.ToString());
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@FechaInicio = ");
-                // Dates use the same quoted "s" format as in InsertBatch, so both batches send
-                // identical date text for the same value.
-                if (oProyectoBE.FechaInicio.HasValue)
-                    queryString.Append("'" + String.Format("{0:s}", oProyectoBE.FechaInicio) + "'");
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@FechaFinEstimada = ");
-                if (oProyectoBE.FechaFinEstimada.HasValue)
-                    queryString.Append("'" + String.Format("{0:s}", oProyectoBE.FechaFinEstimada) + "'");
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@FechaFin = ");
-                if (oProyectoBE.FechaFin.HasValue)
-                    queryString.Append("'" + String.Format("{0:s}", oProyectoBE.FechaFin) + "'");
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@Responsable = ");
-                if (oProyectoBE.Responsable != null)
-                    AppendParameter(queryString, parameters, "Responsable", index, oProyectoBE.Responsable.ToString());
-                else
-                    queryString.Append("NULL");
-                queryString.Append(",");
-                queryString.Append("@Estado = ");
-                if (oProyectoBE.Estado != null)
-                    AppendParameter(queryString, parameters, "Estado", index, oProyectoBE.Estado.ToString());
-                else
-                    queryString.Append("NULL");
-                queryString.Append(";");
-                index++;
-            }
-
-            DbCommand cmdQuery = _db.GetSqlStringCommand(queryString.ToString());
-            cmdQuery.CommandType = CommandType.Text;
-            foreach (KeyValuePair<string, string> parameter in parameters)
-                _db.AddInParameter(cmdQuery, parameter.Key, DbType.String, parameter.Value);
-            if (queryString.Length > 0)
-                _db.ExecuteNonQuery(cmdQuery);
-            if (cmdQuery.Connection != null) cmdQuery.Connection.Close();
-        }
-        private static void AppendParameter(StringBuilder queryString, List<KeyValuePair<string, string>> parameters, string name, int index, string value)
-        {
-            string parameterName = name + index;
-            queryString.Append("@" + parameterName);
-            parameters.Add(new KeyValuePair<string, string>(parameterName, value));
+            for (int index = 0; index < pItems.Count; index++)
+                AppendStatement(queryString, index, pIsInsert);
+
+            using (DbCommand cmdQuery = pDb.GetSqlStringCommand(queryString.ToString()))
+            {
+                // An insert gets its key back through the same parameter that carries the id in.
+                ParameterDirection idDirection = pIsInsert ? ParameterDirection.InputOutput : ParameterDirection.Input;
+                for (int index = 0; index < pItems.Count; index++)
+                {
+                    ProyectoBE oProyectoBE = pItems[index];
+                    // A null or negative id means "not assigned" and is sent as NULL.
+                    object idValue = DBNull.Value;
+                    if (oProyectoBE.IdProyecto != null && oProyectoBE.IdProyecto >= 0)
+                        idValue = oProyectoBE.IdProyecto;
+                    pDb.AddParameter(cmdQuery, "IdProyecto" + index, DbType.Int32, idDirection, String.Empty, DataRowVersion.Default, idValue);
+                    AddFieldParameters(pDb, cmdQuery, oProyectoBE, index.ToString());
+                    if (pIsInsert)
+                        pDb.AddInParameter(cmdQuery, "EsApp" + index, DbType.String, oProyectoBE.EsApp);
+                }
+
+                pDb.ExecuteNonQuery(cmdQuery);
+                // Closes a connection still attached to the command, if there is one.
+                if (cmdQuery.Connection != null) cmdQuery.Connection.Close();
+
+                if (!pIsInsert)
+                    return;
+                for (int index = 0; index < pItems.Count; index++)
+                {
+                    object newId = pDb.GetParameterValue(cmdQuery, "IdProyecto" + index);
+                    // Without a returned key the item keeps the id it had.
+                    if (newId != DBNull.Value)
+                        pItems[index].IdProyecto = (int)newId;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the Exec statement of one item, with every argument named. EsApp is an argument
+        /// of Proyecto_i only, as in Insert and Update.
+        /// </summary>
+        private static void AppendStatement(StringBuilder queryString, int index, bool pIsInsert)
+        {
+            queryString.Append(pIsInsert ? " Exec Proyecto_i " : " Exec Proyecto_u ");
+            queryString.Append("@IdProyecto = @IdProyecto" + index);
+            if (pIsInsert)
+                queryString.Append(" OUTPUT");
+            foreach (string fieldName in FieldNames)
+                queryString.Append(",@" + fieldName + " = @" + fieldName + index);
+            if (pIsInsert)
+                queryString.Append(",@EsApp = @EsApp" + index);
+            queryString.Append(";");
         }
         /// <summary>
         /// Delete a persitent database object from table "Proyecto"
@@ -345,12 +277,7 @@
             using (_dbCommand = _db.GetStoredProcCommand("Proyecto_g"))
             {
                 _db.AddInParameter(_dbCommand, "IdProyecto", DbType.Int32, pProyectoBE.IdProyecto);
-                _db.AddInParameter(_dbCommand, "Nombre", DbType.String, pProyectoBE.Nombre);
-                _db.AddInParameter(_dbCommand, "FechaInicio", DbType.DateTime, pProyectoBE.FechaInicio);
-                _db.AddInParameter(_dbCommand, "FechaFinEstimada", DbType.DateTime, pProyectoBE.FechaFinEstimada);
-                _db.AddInParameter(_dbCommand, "FechaFin", DbType.DateTime, pProyectoBE.FechaFin);
-                _db.AddInParameter(_dbCommand, "Responsable", DbType.String, pProyectoBE.Responsable);
-                _db.AddInParameter(_dbCommand, "Estado", DbType.String, pProyectoBE.Estado);
+                AddFieldParameters(_db, _dbCommand, pProyectoBE, String.Empty);
                 _db.AddInParameter(_dbCommand, "EsApp", DbType.String, pProyectoBE.EsApp);
                 return _db.ExecuteDataSet(_dbCommand);
             }
@@ -372,6 +299,19 @@
             _db.AddInParameter(_dbCommand, "PageSize", DbType.Int32, pPageSize);
             return _db.ExecuteDataSet(_dbCommand);
         }
+        /// <summary>
+        /// Binds the fields listed in FieldNames as typed values. The suffix is empty for a stored
+        /// procedure call and the item number inside a batch.
+        /// </summary>
+        private static void AddFieldParameters(Database pDb, DbCommand pDbCommand, ProyectoBE pProyectoBE, string pSuffix)
+        {
+            pDb.AddInParameter(pDbCommand, "Nombre" + pSuffix, DbType.String, pProyectoBE.Nombre);
+            pDb.AddInParameter(pDbCommand, "FechaInicio" + pSuffix, DbType.DateTime, pProyectoBE.FechaInicio);
+            pDb.AddInParameter(pDbCommand, "FechaFinEstimada" + pSuffix, DbType.DateTime, pProyectoBE.FechaFinEstimada);
+            pDb.AddInParameter(pDbCommand, "FechaFin" + pSuffix, DbType.DateTime, pProyectoBE.FechaFin);
+            pDb.AddInParameter(pDbCommand, "Responsable" + pSuffix, DbType.String, pProyectoBE.Responsable);
+            pDb.AddInParameter(pDbCommand, "Estado" + pSuffix, DbType.String, pProyectoBE.Estado);
+        }
 
     }
 }
